RA blocks are only drawn at a sensible size when the shaft cover length is recorded in metres. A length recorded in millimetres, such as 625, enlarges the block hundreds of times and buries the plan. Lengths in millimetres should give the same block size as their metre equivalents.

The scaling factor starts at 0.625 and is replaced by LaengeDeckel whenever the cover has that value set. The number goes in exactly as it stands, and the comment's own example, 0.9 scaling by 0.9, shows that metres are assumed. Nothing checks that assumption, so a cover recorded in millimetres turns directly into a huge factor. Whether such data comes from the exporting program or from manual entry I can't tell from here, but the two units are easy to tell apart by magnitude.

I want to normalise the length at the point where it becomes the scaling factor, in a small private helper. Falling back to 0.625 for large values would also avoid the giant block, but it would discard a usable measurement: an 800 mm cover would be drawn like any cover without a length. Changing the stored LaengeDeckel is worse, since drawing a symbol should not alter the object's data. The helper therefore only returns a converted number, and the default stays in metres and bypasses it.

The boundary needs care. I treat 100 and above as millimetres: no shaft cover is 100 metres long, while 100 mm is already smaller than a realistic one. With the present lines, 625 gives a factor of 625; with the helper it gives 0.625, matching the default. A length of 0.9 gives 0.9 both before and after. Values between 10 and 100 could be centimetres, but guessing a third unit goes beyond this need, so 62.5 still passes through as 62.5. Zero and negative lengths also pass through as they do today.

The comment about the cover length has to mention the conversion, because using the length directly is no longer the whole story. A test should pin 0.9 staying 0.9, 625 becoming 0.625, and both sides of the limit: 99.9 unchanged and 100 becoming 0.1. It should also confirm that an unset LaengeDeckel still yields 0.625. Drawings already produced with millimetre lengths will probably show a much smaller symbol when redrawn, which is the intended visible difference.

@@ -31,7 +31,8 @@
 
             BlockReference reference = MainDrawer.CreateBlockReference(data, typeof(V_101_11), GetType(), blocks, abwasser, point, position, enhancedAttributes);
             // Without a shaft, a cover, or a set LaengeDeckel, the block is scaled by 0.625.
-            // Otherwise the cover length is used, so 0.9 scales it by 0.9.
+            // Otherwise the cover length in metres is used, so 0.9 scales it by 0.9.
+            // Lengths recorded in millimetres are converted first, so 900 also scales it by 0.9.
             double scalingFactor = 0.625;
 
             Schacht? schacht = ShaftSewageObjectHelper.GetSchacht(abwasser);
@@ -41,7 +42,7 @@
                 {
                     var coverValue = schacht.Abdeckung;
                     if (coverValue.LaengeDeckelIsSet)
-                        scalingFactor = coverValue.LaengeDeckel;
+                        scalingFactor = CoverLengthToMetres(coverValue.LaengeDeckel);
                 }
             }
 
@@ -51,5 +52,18 @@
 
             return reference;
         }
+
+        // Cover lengths are recorded in metres or in millimetres. No cover is 100 m long,
+        // so values from 100 on are read as millimetres. Smaller values are returned unchanged.
+        private static double CoverLengthToMetres(double length)
+        {
+            const double millimetreThreshold = 100.0;
+            const double millimetresPerMetre = 1000.0;
+
+            if (length >= millimetreThreshold)
+                return length / millimetresPerMetre;
+
+            return length;
+        }
     }
 }
